The settings screen only lets a player change the SFX and music volumes by dragging the sliders. To silence sound you have to drag a slider all the way down. Getting the old level back then means finding the same spot again by hand. I want an optional mute control for each channel. One press silences that channel, and the next press brings back the level it had before. The slider should follow along and the volume should be saved like any other change. Screens that don't provide mute controls should behave exactly as they do now.

Today the screen wires two sliders to the AudioManager. In Start each slider gets its value from audioManager.volumeSFX or volumeMusic, and only then gets its onChange listener. The listeners, sfxSliderValueChange and musicSliderValueChange, copy the slider value into the audio manager straight away and set the invalid flag. Update sees the flag, calls audioManager.saveVolumes once and clears it. Apart from the sliders, nothing on the screen touches volume. Muting is therefore a drag to zero, and unmuting means guessing the old slider position.

The fix belongs here because this class already owns the link between the volume widgets and the AudioManager. I will add two optional public UIButton fields, one per channel, next to the existing buttons. They are optional because the scene setup I know of builds the screen in code and assigns only the sliders, the label, the two language buttons, the tutorial button and ParentsToHide. Leaving the new fields unassigned must change nothing. So the wiring in Start is guarded by a null check, the same way the sliders already are.

A mute toggle needs to remember something to go back to. I will keep a private float per channel holding the last audible level, starting at 1f. In Start, if the manager's current volume is above zero, that value replaces the 1f. The slider listeners also update it whenever they see a non-zero value. The toggle itself is simple. If the channel's current volume in the audio manager is above zero, set it to 0. Otherwise, set it to the remembered level.

I also considered a separate "muted" boolean per channel that forces the output to zero while leaving the slider alone. I rejected it. It would make the slider disagree with what you hear. It would also need its own persistence, and the volumes are already saved through saveVolumes. Adding a new stored key is something I want to avoid. Treating mute as "volume is zero" keeps the slider, the audio manager and the saved data consistent with no new state on disk. A player who mutes and quits comes back muted, just as if they had dragged the slider to zero.

The toggle methods write the new volume to the audio manager directly and set invalid. That way the save goes through the same once-per-frame path in Update as a slider drag. If the slider exists, they also set its value and call ForceUpdate, as Start already does, so the thumb and fill move with the sound. Setting UISlider.value probably fires the onChange listener as well. That calls the slider callback, which writes the same value again and sets invalid again. This is harmless. When muting, the value is 0, so the remembered level is not touched. When unmuting, the remembered level is written back as itself.

I write to the audio manager directly rather than relying on that listener. The sliders may be null, since Start checks for that. A mute button has to work even on a screen without a slider for that channel. The direct write also means I don't depend on exactly when the NGUI widget chooses to notify.

Some concrete values. Suppose the saved SFX volume is 0.6. Today, reaching silence takes a drag to 0, and getting 0.6 back takes a drag to roughly the right spot. With the new lines, Start records lastAudibleSFX as 0.6. The first press of the SFX mute button sets volumeSFX and the slider to 0, and the next Update saves it. The second press finds volumeSFX at 0 and restores 0.6. Now suppose music was saved as 0 last session. Start leaves lastAudibleMusic at 1f, so the first press of the music mute button unmutes to full volume instead of doing nothing.

There is one edge case in how the remembered level is tracked. A drag that ends at zero passes through small non-zero values on the way down. The last of them is what gets remembered, so unmuting after such a drag may restore something quiet rather than the level the drag started from. I accept this. It is the last level the player actually heard, and they can drag up from there. A press-to-mute always captures the exact level, because Start or the listener recorded it before the mute.

Several presses in one frame still produce a single save, because the toggles use the same invalid flag that Update already checks. I will adjust the comment in Update so it no longer speaks only of slider changes. I will also extend the header comment so it mentions the mute buttons and says that mute callbacks, like slider callbacks, only mark the volumes dirty.

Nothing else changes. Start still gives each slider its value before adding the listener. The language buttons, the PlayerPrefs key and the tutorial panel are untouched. The debug logging in the new methods follows the same pattern the slider callbacks use. The existing names stay as they are, so the code that assigns the current fields keeps compiling and gets the same behaviour.

A test should pin down a few things. A mute followed by an unmute returns the channel to exactly its prior level. A channel that starts at zero unmutes to 1. After a mute, the slider value reads 0 and a single saveVolumes call happens on the next Update. With no mute buttons assigned, Start runs without errors and the sliders behave as before. It should also check that muting one channel leaves the other channel's volume alone.

@@ -2,7 +2,8 @@
  * Links the settings screen to audio and localisation. The SFX and music sliders write
  * AudioManager volumes. The arrow buttons cycle through Localization.knownLanguages and save the
  * choice under the PlayerPrefs key "savedLanguage". A button opens a tutorial panel loaded from
- * Resources. Slider callbacks only mark volumes dirty; Update saves them at most once per frame.
+ * Resources. Optional mute buttons toggle each volume between 0 and its last audible value.
+ * Slider and mute callbacks only mark volumes dirty; Update saves them at most once per frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public UIButton languagePreviousButton;
 	public UIButton languageNextButton;
 	public UIButton tutorialButton;
+	public UIButton sfxMuteButton;
+	public UIButton musicMuteButton;
+	
+	/// <summary>
+	/// Last non-zero SFX volume, restored when the SFX mute button unmutes. Full volume until
+	/// an audible value is seen.
+	/// </summary>
+	private float lastAudibleSFX = 1f;
+	/// <summary>
+	/// Last non-zero music volume, restored when the music mute button unmutes.
+	/// </summary>
+	private float lastAudibleMusic = 1f;
 	
 	private AudioManager audioManager;
 	/// <summary>
@@ -50,6 +63,21 @@
 		}
 		
 
+		// Remember the starting volumes so unmuting has something to restore.
+		if (audioManager.volumeSFX > 0f){
+			lastAudibleSFX = audioManager.volumeSFX;
+		}
+		if (audioManager.volumeMusic > 0f){
+			lastAudibleMusic = audioManager.volumeMusic;
+		}
+		// Mute buttons are optional.
+		if (sfxMuteButton != null){
+			sfxMuteButton.onClick.Add(new EventDelegate(onClickOnButtonMuteSFX));
+		}
+		if (musicMuteButton != null){
+			musicMuteButton.onClick.Add(new EventDelegate(onClickOnButtonMuteMusic));
+		}
+
 		languagePreviousButton.onClick.Add(new EventDelegate(onClickOnButtonPreviousLanguage));
 		languageNextButton.onClick.Add(new EventDelegate(onClickOnButtonNextLanguage));
 
@@ -134,18 +162,52 @@
 		Debug.Log( "changing SFX value to " + sfxSlider.value );
 		// Changes the volume at once, while the write to storage is deferred to Update.
 		audioManager.volumeSFX = sfxSlider.value;
+		if (sfxSlider.value > 0f){
+			lastAudibleSFX = sfxSlider.value;
+		}
 		invalid = true;
 	}
 	private void musicSliderValueChange(float newValue){
 		Debug.Log( "changing Music value to " + musicSlider.value );
-		audioManager.volumeMusic = musicSlider.value; 
-		
+		audioManager.volumeMusic = musicSlider.value;
+		if (musicSlider.value > 0f){
+			lastAudibleMusic = musicSlider.value;
+		}
+		
+		invalid = true;
+	}
+
+	/// <summary>
+	/// Mutes SFX when audible, otherwise restores the last audible SFX volume.
+	/// </summary>
+	void onClickOnButtonMuteSFX(){
+		float newVolume = audioManager.volumeSFX > 0f ? 0f : lastAudibleSFX;
+		Debug.Log( "toggling SFX mute, volume now " + newVolume );
+		audioManager.volumeSFX = newVolume;
+		if (sfxSlider != null){
+			sfxSlider.value = newVolume;
+			sfxSlider.ForceUpdate();
+		}
+		invalid = true;
+	}
+
+	/// <summary>
+	/// Mutes music when audible, otherwise restores the last audible music volume.
+	/// </summary>
+	void onClickOnButtonMuteMusic(){
+		float newVolume = audioManager.volumeMusic > 0f ? 0f : lastAudibleMusic;
+		Debug.Log( "toggling Music mute, volume now " + newVolume );
+		audioManager.volumeMusic = newVolume;
+		if (musicSlider != null){
+			musicSlider.value = newVolume;
+			musicSlider.ForceUpdate();
+		}
 		invalid = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Several slider changes in one frame cause a single saveVolumes call.
+		// Several slider or mute changes in one frame cause a single saveVolumes call.
 		if (invalid){
 			audioManager.saveVolumes();
 			invalid = false;
